The menu tests cover the levels map only partly. Map stepping is checked only through Previous, so Next is never seen to move forward from the first map. Opening a map is checked only for MAP_01, never for MAP_02. For levels, only a locked button is clicked, so nothing shows that an unlocked level actually leaves the menus.

The tests should cover the levels flow in both directions and both outcomes. That way a regression in forward stepping, in per-map level lists or in starting a level gets caught, not just one in the locked case.

The existing map test goes one way. From the Levels entry it clicks Previous, which wraps from MAP_01 to MAP_02, then clicks Next, which wraps back. It opens MAP_01 and checks which level buttons are shown and which carry a Lock. Then it clicks the locked MAP_01_LEVEL_02 and checks that the screen is still UI_Screens.Screen.MENU and that "UI/Menus/Levels" is still shown.

That leaves real gaps. Next is only exercised from MAP_02, where it wraps, so a level manager whose Next only ever wraps to the first map would still pass. Only MAP_01 is ever opened, so a levels menu that always shows MAP_01's buttons would also pass. Nothing starts an unlocked level, so the lock check never gets its counterpart. If unlocked buttons did nothing at all, the locked case would still look right. All three gaps sit in the same flow: Levels, then the map, then the levels of that map, then a level button. I want one set of cases that covers the flow from both sides.

I considered folding everything into the existing map test, since it already walks the flow. But that test already mixes stepping, opening and locks. Piling more clicks onto it would make a failure hard to place. I prefer small separate facts, one per direction or outcome. I still sharpen the existing test at two points where an extra check costs one line.

The first new fact opens Levels and pins the starting state: mapIDSelected is LevelData.Maps.MAP_01 and "UI/Menus/LevelsMap/MAP_01" is shown. That start is what the existing comment means by "the first map". It then clicks Next once and expects MAP_02 selected and shown, with MAP_01 hidden. A second Next should wrap back to MAP_01 and swap the two shown maps again. With two maps, the values are MAP_01, then MAP_02, then MAP_01. Today nothing checks the middle value. A Next that always returned MAP_01 would give MAP_01 three times and pass everything that exists. The new fact fails on the first Next in that case.

The second new fact opens MAP_02 through a single Next followed by Open. It expects "UI/Menus/Levels/MAP_02_LEVEL_01" shown and both MAP_01 level buttons hidden. It mirrors the existing assertion that MAP_02_LEVEL_01 is hidden when MAP_01 is open. I say nothing here about locks on MAP_02's levels. The existing lines only fix which MAP_01 levels are locked, and I do not want to guess at MAP_02's.

The third new fact starts the unlocked MAP_01_LEVEL_01. The existing test asserts that its Lock child is hidden, so it is the natural pick. The fact opens Levels, then Open on the default MAP_01, then clicks the level. It expects the screen no longer to be UI_Screens.Screen.MENU and "UI/Menus/Levels" no longer to be shown. I assert that the screen is not the menu rather than naming the play screen. The file only ever names the MENU value of UI_Screens.Screen, and the negative check is what contrasts with the locked case.

Inside the existing map test I add two sharper checks. Right after Open, "UI/Menus/LevelsMap" should no longer be shown. The settings test already shows that opening one menu hides the one it came from, and this confirms the map menu is replaced rather than left underneath. After the locked click, I add checks that mapIDSelected is still MAP_01 and that the MAP_01_LEVEL_02 Lock is still shown. A locked button should change nothing, not merely stay on the menu screen. None of the existing assertions are loosened or removed.

The header comment lists what the file checks and currently ends with "the levels map with its locks". It needs to say that the map is stepped both ways and that an unlocked level is started, or it undersells the file. No other code changes. All the new facts use only this.run, this.shown, managers.levelManager.mapIDSelected, screen and the LevelData and UI_Screens values the file already uses. The button paths are ones the existing test already clicks or inspects, apart from the Next and Open sequences, which it also uses.

One assumption needs watching. Each fact is taken to start from a fresh launch with MAP_01 selected. The launch test's reliance on a clean home menu, and the history test starting from Home, suggest that GameTest resets per fact, but the first new fact makes that assumption explicit by asserting MAP_01 before any Next. If the selection survived between facts, that assertion is where it would show first.

@@ -1,6 +1,7 @@
 /*
  * Checks the menus at launch and as the player moves through them: the managers' set-up, opening a
- * menu and going back, the menu history, and the levels map with its locks.
+ * menu and going back, the menu history, the levels map stepped both ways, and the levels each map
+ * opens with their locks, including starting an unlocked level.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,24 @@
 	}
 
 	[Fact]
+	public void MapsStepForwardWithNextAndWrapFromTheLast()
+	{
+		// The map list opens on MAP_01. Next moves forward to MAP_02 and, MAP_02 being the last
+		// map, a second Next wraps back to MAP_01.
+		this.run("click UI/Menus/Home/Levels");
+		Assert.Equal(LevelData.Maps.MAP_01, managers.levelManager.mapIDSelected);
+		Assert.True(this.shown("UI/Menus/LevelsMap/MAP_01"));
+		this.run("click UI/Menus/LevelsMap/Next");
+		Assert.Equal(LevelData.Maps.MAP_02, managers.levelManager.mapIDSelected);
+		Assert.True(this.shown("UI/Menus/LevelsMap/MAP_02"));
+		Assert.False(this.shown("UI/Menus/LevelsMap/MAP_01"));
+		this.run("click UI/Menus/LevelsMap/Next");
+		Assert.Equal(LevelData.Maps.MAP_01, managers.levelManager.mapIDSelected);
+		Assert.True(this.shown("UI/Menus/LevelsMap/MAP_01"));
+		Assert.False(this.shown("UI/Menus/LevelsMap/MAP_02"));
+	}
+
+	[Fact]
 	public void MapsStepWithWrapAroundAndOpenTheirLevelsWithLocks()
 	{
 		// Previous from the first map wraps to the last, MAP_02, and Next then wraps back to
@@ -70,6 +89,7 @@
 		Assert.Equal(LevelData.Maps.MAP_01, managers.levelManager.mapIDSelected);
 		Assert.True(this.shown("UI/Menus/LevelsMap/MAP_01"));
 		this.run("click UI/Menus/LevelsMap/Open");
+		Assert.False(this.shown("UI/Menus/LevelsMap"));
 		Assert.True(this.shown("UI/Menus/Levels/MAP_01_LEVEL_01"));
 		Assert.False(this.shown("UI/Menus/Levels/MAP_02_LEVEL_01"));
 		Assert.False(this.shown("UI/Menus/Levels/MAP_01_LEVEL_01/Lock"));
@@ -80,5 +100,27 @@
 		this.run("click UI/Menus/Levels/MAP_01_LEVEL_02");
 		Assert.Equal(UI_Screens.Screen.MENU, screen);
 		Assert.True(this.shown("UI/Menus/Levels"));
+		// Nor does it change the selected map or lift its lock.
+		Assert.Equal(LevelData.Maps.MAP_01, managers.levelManager.mapIDSelected);
+		Assert.True(this.shown("UI/Menus/Levels/MAP_01_LEVEL_02/Lock"));
+	}
+
+	[Fact]
+	public void SecondMapOpensOnlyItsOwnLevels()
+	{
+		this.run("click UI/Menus/Home/Levels", "click UI/Menus/LevelsMap/Next", "click UI/Menus/LevelsMap/Open");
+		Assert.True(this.shown("UI/Menus/Levels/MAP_02_LEVEL_01"));
+		Assert.False(this.shown("UI/Menus/Levels/MAP_01_LEVEL_01"));
+		Assert.False(this.shown("UI/Menus/Levels/MAP_01_LEVEL_02"));
+	}
+
+	[Fact]
+	public void UnlockedLevelLeavesTheMenus()
+	{
+		// The first level of the first map has no lock, so its button starts the level: the screen
+		// leaves the menus and the levels are no longer shown.
+		this.run("click UI/Menus/Home/Levels", "click UI/Menus/LevelsMap/Open", "click UI/Menus/Levels/MAP_01_LEVEL_01");
+		Assert.NotEqual(UI_Screens.Screen.MENU, screen);
+		Assert.False(this.shown("UI/Menus/Levels"));
 	}
 }
